A private key whose public coordinates differ in byte length does not survive being encoded and decoded again. EncodePrivateKey writes the two back to back, and DecodePrivateKey cuts the point in half, so wrong coordinates come back with no error. Such keys should round-trip to the same point. A stored point that cannot be split evenly should be reported as absent rather than returned wrong.

The point is written as a 0 byte, a 4 byte, Qx at its own length and then Qy at its own length. Nothing in that layout records where Qx ends, and the decoder assumes the middle: it computes (KeyLen - 1) >> 1 and uses the result for both coordinates. That only holds when the two arrays are equally long. A coordinate is a big-endian number, so one with a zero top byte may well arrive a byte shorter than its partner; the key generation code probably produces that now and then, since it derives its output from big integers.

Take a 31-byte Qx and a 32-byte Qy. Today Key is 31 + 32 + 2 = 65 bytes. After the leading 0 is stripped, KeyLen is 64, and (64 - 1) >> 1 gives 31, so Qx is right but Qy loses its last byte. With 32 and 31 the result is worse: the half is again 31, Qx loses its last byte, and Qy starts with that byte and loses its own last one. With both coordinates written at the longer length, either key takes 66 bytes, KeyLen is 65 after stripping, and the half is 32. The shorter coordinate comes back with one leading zero, which is the same number.

I pad to the longer of the two rather than to the curve's field width. Field width would need a size for every curve ID, and it would change the bytes for keys where both coordinates are equally short, which already split correctly. Equal lengths give exactly the output they give now. For unequal lengths the encoded key grows by the difference, so a caller that sizes its own buffer has to allow for that. An empty coordinate next to a non-empty one becomes a run of zeros, while two empty ones still give just the two marker bytes. Key is a reused scratch array and resizing may keep its old contents, so I clear it before filling it; otherwise stale bytes could end up in the padding.

The decoder needs its own check, because keys already saved with unequal coordinates keep their old bytes. An odd count after the 4 byte can never be two equal halves, so I accept the point only when KeyLen, which still counts the 4, is odd. Otherwise it goes the same way as a point without the 4 byte: KeyLen becomes 0 and both coordinate sizes come back as 0. I prefer that to throwing, since the private scalar in such a key is still usable. An old point whose lengths differ by an even amount, say 30 and 32, cannot be told apart from 31 and 31, so it still splits wrongly; only encoding the key again from good coordinates cures that.

A test should round-trip 31/32 and 32/31 coordinates and expect 32-byte results with a leading zero on the shorter one. It should compare the encoded bytes for a 32/32 key with today's output, and decode a hand-built point with 63 bytes after the 4, expecting the scalar back with both coordinate sizes 0.

@@ -275,12 +275,18 @@
         Num = SBASN1Tree.TElASN1CustomTag.op_Implicit(SubSeq.GetField(SubSeq.AddField(false)));
         // Point layout is a 0 byte, a 4 byte, then Qx, then Qy, so 32-byte coordinates give 66
         // bytes. DecodePrivateKey strips the leading 0, requires the 4 and splits the rest in
-        // half.
-        SBUtils.__Global.SetLength(ref Key, (Qx != null ? Qx.Length : 0) + (Qy != null ? Qy.Length : 0) + 2);
+        // half, so both coordinates must take the same width. The shorter one is padded with
+        // zeros on the left, which keeps its big-endian value.
+        int QxLen = Qx != null ? Qx.Length : 0;
+        int QyLen = Qy != null ? Qy.Length : 0;
+        int PointLen = QxLen > QyLen ? QxLen : QyLen;
+        SBUtils.__Global.SetLength(ref Key, 2 + PointLen * 2);
+        // Key was used for D above, so it is cleared to keep old bytes out of the padding.
+        Array.Clear(Key, 0, Key.Length);
         Key[0] = 0;
         Key[1] = 4;
-        SBBufferUtils.__Global.SBMove(Qx, 0, Key, 2, Qx != null ? Qx.Length : 0);
-        SBBufferUtils.__Global.SBMove(Qy, 0, Key, 2 + (Qx != null ? Qx.Length : 0), Qy != null ? Qy.Length : 0);
+        SBBufferUtils.__Global.SBMove(Qx, 0, Key, 2 + PointLen - QxLen, QxLen);
+        SBBufferUtils.__Global.SBMove(Qy, 0, Key, 2 + PointLen * 2 - QyLen, QyLen);
         Num.TagId = SBASN1Tree.__Global.SB_ASN1_BITSTRING;
         Num.Content = SBBufferUtils.__Global.CloneArray(Key);
         return Seq.SaveToBuffer(ref OutBuffer, ref OutSize);
@@ -352,7 +358,11 @@
               }
               else
                 CompPosDx = 0;
-              if ((KeyLen > 0) && (SBASN1Tree.TElASN1CustomTag.op_Implicit(Tmp_QTag.GetField(0)).Content[CompPosDx] == 4))
+              // KeyLen still counts the 4 byte here, so it is odd when two equally long
+              // coordinates follow. An even KeyLen, such as 64 for 31 and 32 bytes, has no
+              // valid middle to split at. It is handled like a missing 4 byte: KeyLen becomes 0
+              // and no point is returned.
+              if ((KeyLen > 0) && ((KeyLen & 1) == 1) && (SBASN1Tree.TElASN1CustomTag.op_Implicit(Tmp_QTag.GetField(0)).Content[CompPosDx] == 4))
               {
                 KeyLen = (KeyLen - 1) >> 1;
                 CompPosDx = CompPosDx + 1;
